The table of PLC storage areas and their size prefixes is spelled out as over a hundred lines of near-identical statements, with numbered local variables and a hand-typed order number on every entry. You cannot see at a glance which prefixes an area allows, and adding or moving one means copying a block and renumbering by hand, where a slip goes unnoticed. I want each area and its prefixes to be readable in one short place, with the per-area order numbers following from that order. Everything callers receive today must stay exactly the same, including results they can safely modify.

The knowledge in this class is small: ten storage areas, of which six allow only the bare form and four allow the bare form plus B, W and D. InitSizePrefixList takes 109 statements to say it. Each area gets its own numbered list variable, each entry its own numbered JToken variable, and each entry is filled by two assignments and then an Add. The real content, an area code and some letters, is buried in repeated construction.

The weakness I care about most is that the position of an entry and its OrderNumber are stated separately. The W entry of area M is third in its list because its Add call comes third, and it has OrderNumber 2 because somebody typed 2. Nothing ties the two together. Somebody who copies a block and forgets to change the number, or adds pSizePrefix6p3 where pSizePrefix7p3 is meant, gets code that still compiles and a table that is quietly wrong.

The cause is that the table stores finished JSON objects. Because the stored values are mutable JObject instances, they have to be assembled up front, and every lookup then has to call DeepClone so that a caller cannot alter the shared copy. If the table holds only prefix names, both burdens go away: an area becomes one line, and the JSON object is made at the moment it is handed out.

So I change the value type of the dictionary from a list of JToken to a list of string. A null element stands for the bare area, which is the meaning a null Name already has. The order of the list gives the order number. InitSizePrefixList then consists of creating the dictionary and ten Add calls, each showing an area code beside its full set of prefixes.

A smaller step would be to keep the JToken lists and only put the repeated construction behind a helper inside InitSizePrefixList. That shortens the code, but it leaves mutable objects in the table and the cloning in both lookups. I also consider sharing one list between M, S, SM and V, since their contents are equal today. I prefer to write each one out: ten explicit lines are still easy to read, and a later change to one area then cannot spill into the others.

The conversion from a name and a position to an entry belongs in one private method, CreateSizePrefix, used by both GetSizePrefixList and GetSizePrefix. It sets Name first and OrderNumber second, the same order in which the present statements set them, so the serialised property order is preserved.

There is one trap in that method. The present code writes a null literal into Name, and the JSON library stores that as a token of type Null. If I assign a string variable that happens to be null, the implicit conversion from string applies and produces a token whose type is String with a null value. It serialises the same way, but a caller that checks the token type would see a difference. I therefore assign the null literal first and overwrite it only when there is a real name, and I leave a comment there because the shorter form looks harmless.

GetSizePrefix keeps its matching rules. An entry without a name matches when the requested prefix is null or empty, and a named entry matches only on an exact string compare. I only replace where the name comes from and how the result is made, turning the foreach into an indexed loop because the index is now the order number. An array-style search for the prefix would be shorter, but it would need the empty string mapped to null beforehand, and the existing branches already express that rule clearly.

Take a request with StorageArea "M" and SizePrefix "W". Today the loop passes the null entry and the B entry, reaches the stored object with Name "W" and OrderNumber 2, and returns a clone of it. With the string table the loop passes index 0 and index 1, finds "W" at index 2, and builds an object with Name "W" and OrderNumber 2. With an empty SizePrefix for the same area, both forms stop at the first entry and give a null Name with OrderNumber 0.

For GetSizePrefixList with "I", the present code clones the single stored entry and returns an array holding one object with a null Name and OrderNumber 0. The new loop runs once, with index 0 and a null string, and yields the same array. An unknown code still leaves the looked-up list null, so no array is created, and a null code still reaches the same TryGetValue call and fails there as it does now.

GetAllSizePrefixList becomes simpler, since it only ever needs the name from each entry and can now iterate the strings directly. Its own running counter is separate from the per-area numbers and stays as it is. The enumeration order of the areas matters here, so I keep the ten Add calls in their present sequence: I, Q, AI, AQ, M, S, SM, V, T, C. "MB" therefore still gets number 5 and "C" still gets 21. The SizePrefix value in these objects is already assigned from a string variable, so I leave that assignment untouched, including how it behaves for null.

Isolation between callers has to survive the loss of DeepClone. It does, because each lookup creates its JObject instances anew and the table contains nothing but strings, which cannot be changed in place. The lists themselves never leave the class. Creating a two-property object should cost about the same as cloning one, so I expect no meaningful difference in speed.

Several comments describe the old arrangement and would become false: the file summary and the two lookup summaries speak of clones or copies, the field comment describes stored entries with a null Name, and the remark on the running counter mentions a stored per-area OrderNumber. I bring these in line. The summary on InitSizePrefixList should also say that position now determines the number, because inserting a prefix in the middle of a list shifts the ones after it, and somebody may depend on those numbers.

A test should pin the whole output rather than samples: all 22 entries of GetAllSizePrefixList with their names, areas, prefixes and numbers, and the full array for each of the ten areas. It should check that the token type of an unnamed entry's Name is Null, that "w" in area M finds nothing, and that null and empty prefixes give the same entry. Finally, it should modify a returned object, repeat the call and find the second result unaffected, since that guarantee now rests on construction and no longer on cloning.

@@ -1,10 +1,10 @@
 /*
  * Serves a fixed table that maps each Siemens PLC storage-area code to the size-prefix entries
- * allowed for it, each entry a JSON object with Name and OrderNumber. The constructor fills the
- * table once through InitSizePrefixList, and every public method only reads it afterwards.
- * GetSizePrefixList returns one area's entries, GetSizePrefix picks one entry by area and prefix,
- * and GetAllSizePrefixList flattens all areas into combined names such as "MB". The lookup methods
- * hand out deep clones, so callers can change what they receive without altering the shared table.
+ * allowed for it. The constructor fills the table once through InitSizePrefixList, and every
+ * public method only reads it afterwards. GetSizePrefixList returns one area's entries, each a
+ * JSON object with Name and OrderNumber, GetSizePrefix picks one entry by area and prefix, and
+ * GetAllSizePrefixList flattens all areas into combined names such as "MB". Each call builds new
+ * JSON objects, so callers can change what they receive without altering the shared table.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -20,13 +20,13 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Key is the storage-area code. The value list holds that area's prefix entries, where an
-        /// entry with a null Name stands for the bare area with no size prefix.
+        /// Key is the storage-area code. The value list holds that area's prefix names in order,
+        /// where null stands for the bare area with no size prefix.
         /// </summary>
-        private Dictionary<string, List<JToken>> SizePrefixList;
+        private Dictionary<string, List<string>> SizePrefixList;
 
         /// <summary>
-        /// Returns deep copies of the entries for area code param, or null when the code is unknown
+        /// Returns new objects for the entries of area code param, or null when the code is unknown
         /// or its list is empty. A null param makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public JArray GetSizePrefixList(string param)
@@ -34,18 +34,14 @@
             log.Debug("获取西门子PLC尺寸前缀列表...");
             JArray result = null;
 
-            List<JToken> objSizePrefixList = null;
+            List<string> objSizePrefixList = null;
             SizePrefixList.TryGetValue(param, out objSizePrefixList);
             if (objSizePrefixList != null && objSizePrefixList.Count > 0)
             {
                 result = new JArray();
-                foreach (JToken objSizePrefix in objSizePrefixList)
+                for (int i = 0; i < objSizePrefixList.Count; i++)
                 {
-                    // The entry is cloned because JToken objects can be edited in place, and
-                    // handing out the stored token would let a caller change the table for later
-                    // calls.
-                    JToken tmpSizePrefix = objSizePrefix.DeepClone();
-                    result.Add(tmpSizePrefix);
+                    result.Add(CreateSizePrefix(objSizePrefixList[i], i));
                 }
             }
             log.Debug("获取完成");
@@ -60,7 +56,7 @@
         }
 
         /// <summary>
-        /// Reads StorageArea and SizePrefix from param and returns a clone of the first matching
+        /// Reads StorageArea and SizePrefix from param and returns, newly built, the first matching
         /// entry in that area, or null if none match. A missing StorageArea gives a null key, and
         /// TryGetValue then throws.
         /// </summary>
@@ -72,18 +68,18 @@
             String objStorageArea = param.Value<String>("StorageArea");
             String objSizePrefix = param.Value<String>("SizePrefix");
 
-            List<JToken> objSizePrefixList = null;
+            List<string> objSizePrefixList = null;
             SizePrefixList.TryGetValue(objStorageArea, out objSizePrefixList);
             if (objSizePrefixList != null && objSizePrefixList.Count > 0)
             {
-                foreach (JToken tmpSizePrefix in objSizePrefixList)
+                for (int i = 0; i < objSizePrefixList.Count; i++)
                 {
-                    String tmpName = tmpSizePrefix.Value<String>("Name");
+                    String tmpName = objSizePrefixList[i];
                     if (tmpName == null || tmpName.Length < 1)
                     {
                         if (objSizePrefix == null || objSizePrefix.Length < 1)
                         {
-                            result = tmpSizePrefix.DeepClone();
+                            result = CreateSizePrefix(tmpName, i);
                             break;
                         }
                     }
@@ -94,7 +90,7 @@
                         // nothing.
                         if (tmpName == objSizePrefix)
                         {
-                            result = tmpSizePrefix.DeepClone();
+                            result = CreateSizePrefix(tmpName, i);
                             break;
                         }
                     }
@@ -102,6 +98,24 @@
             }
             log.Debug("获取完成");
 
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a new entry object for one prefix. A null name stands for the bare area, and
+        /// orderNumber is the position of the prefix within its area's list.
+        /// </summary>
+        private static JToken CreateSizePrefix(String name, int orderNumber)
+        {
+            JToken result = new JObject();
+            // The null literal is stored as a JSON null token. Assigning a null String would give
+            // a token of type String instead, so a name is only assigned when there is one.
+            result["Name"] = null;
+            if (name != null)
+            {
+                result["Name"] = name;
+            }
+            result["OrderNumber"] = orderNumber;
             return result;
         }
 
@@ -113,120 +127,22 @@
         /// <summary>
         /// Builds the table of ten areas. I, Q, AI, AQ, T and C each get only an unnamed entry, and
         /// M, S, SM and V each get an unnamed entry plus B, W and D, which makes 22 entries in all.
-        /// Each entry's OrderNumber is its position within its own area's list, not across all
-        /// areas. Dictionary.Add throws if a key is repeated.
+        /// A prefix's position in its own area's list becomes its OrderNumber, so inserting one
+        /// before others renumbers them. Dictionary.Add throws if a key is repeated.
         /// </summary>
         private void InitSizePrefixList()
         {
-            SizePrefixList = new Dictionary<string, List<JToken>>();
-            List<JToken> objSizePrefixList1 = new List<JToken>();
-            JToken pSizePrefix1 = new JObject();
-            pSizePrefix1["Name"] = null;
-            pSizePrefix1["OrderNumber"] = 0;
-            objSizePrefixList1.Add(pSizePrefix1);
-            SizePrefixList.Add("I", objSizePrefixList1);
-            List<JToken> objSizePrefixList2 = new List<JToken>();
-            JToken pSizePrefix2 = new JObject();
-            pSizePrefix2["Name"] = null;
-            pSizePrefix2["OrderNumber"] = 0;
-            objSizePrefixList2.Add(pSizePrefix2);
-            SizePrefixList.Add("Q", objSizePrefixList2);
-            List<JToken> objSizePrefixList3 = new List<JToken>();
-            JToken pSizePrefix3 = new JObject();
-            pSizePrefix3["Name"] = null;
-            pSizePrefix3["OrderNumber"] = 0;
-            objSizePrefixList3.Add(pSizePrefix3);
-            SizePrefixList.Add("AI", objSizePrefixList3);
-            List<JToken> objSizePrefixList4 = new List<JToken>();
-            JToken pSizePrefix4 = new JObject();
-            pSizePrefix4["Name"] = null;
-            pSizePrefix4["OrderNumber"] = 0;
-            objSizePrefixList4.Add(pSizePrefix4);
-            SizePrefixList.Add("AQ", objSizePrefixList4);
-            List<JToken> objSizePrefixList5 = new List<JToken>();
-            JToken pSizePrefix5p1 = new JObject();
-            pSizePrefix5p1["Name"] = null;
-            pSizePrefix5p1["OrderNumber"] = 0;
-            objSizePrefixList5.Add(pSizePrefix5p1);
-            JToken pSizePrefix5p2 = new JObject();
-            pSizePrefix5p2["Name"] = "B";
-            pSizePrefix5p2["OrderNumber"] = 1;
-            objSizePrefixList5.Add(pSizePrefix5p2);
-            JToken pSizePrefix5p3 = new JObject();
-            pSizePrefix5p3["Name"] = "W";
-            pSizePrefix5p3["OrderNumber"] = 2;
-            objSizePrefixList5.Add(pSizePrefix5p3);
-            JToken pSizePrefix5p4 = new JObject();
-            pSizePrefix5p4["Name"] = "D";
-            pSizePrefix5p4["OrderNumber"] = 3;
-            objSizePrefixList5.Add(pSizePrefix5p4);
-            SizePrefixList.Add("M", objSizePrefixList5);
-            List<JToken> objSizePrefixList6 = new List<JToken>();
-            JToken pSizePrefix6p1 = new JObject();
-            pSizePrefix6p1["Name"] = null;
-            pSizePrefix6p1["OrderNumber"] = 0;
-            objSizePrefixList6.Add(pSizePrefix6p1);
-            JToken pSizePrefix6p2 = new JObject();
-            pSizePrefix6p2["Name"] = "B";
-            pSizePrefix6p2["OrderNumber"] = 1;
-            objSizePrefixList6.Add(pSizePrefix6p2);
-            JToken pSizePrefix6p3 = new JObject();
-            pSizePrefix6p3["Name"] = "W";
-            pSizePrefix6p3["OrderNumber"] = 2;
-            objSizePrefixList6.Add(pSizePrefix6p3);
-            JToken pSizePrefix6p4 = new JObject();
-            pSizePrefix6p4["Name"] = "D";
-            pSizePrefix6p4["OrderNumber"] = 3;
-            objSizePrefixList6.Add(pSizePrefix6p4);
-            SizePrefixList.Add("S", objSizePrefixList6);
-            List<JToken> objSizePrefixList7 = new List<JToken>();
-            JToken pSizePrefix7p1 = new JObject();
-            pSizePrefix7p1["Name"] = null;
-            pSizePrefix7p1["OrderNumber"] = 0;
-            objSizePrefixList7.Add(pSizePrefix7p1);
-            JToken pSizePrefix7p2 = new JObject();
-            pSizePrefix7p2["Name"] = "B";
-            pSizePrefix7p2["OrderNumber"] = 1;
-            objSizePrefixList7.Add(pSizePrefix7p2);
-            JToken pSizePrefix7p3 = new JObject();
-            pSizePrefix7p3["Name"] = "W";
-            pSizePrefix7p3["OrderNumber"] = 2;
-            objSizePrefixList7.Add(pSizePrefix7p3);
-            JToken pSizePrefix7p4 = new JObject();
-            pSizePrefix7p4["Name"] = "D";
-            pSizePrefix7p4["OrderNumber"] = 3;
-            objSizePrefixList7.Add(pSizePrefix7p4);
-            SizePrefixList.Add("SM", objSizePrefixList7);
-            List<JToken> objSizePrefixList8 = new List<JToken>();
-            JToken pSizePrefix8p1 = new JObject();
-            pSizePrefix8p1["Name"] = null;
-            pSizePrefix8p1["OrderNumber"] = 0;
-            objSizePrefixList8.Add(pSizePrefix8p1);
-            JToken pSizePrefix8p2 = new JObject();
-            pSizePrefix8p2["Name"] = "B";
-            pSizePrefix8p2["OrderNumber"] = 1;
-            objSizePrefixList8.Add(pSizePrefix8p2);
-            JToken pSizePrefix8p3 = new JObject();
-            pSizePrefix8p3["Name"] = "W";
-            pSizePrefix8p3["OrderNumber"] = 2;
-            objSizePrefixList8.Add(pSizePrefix8p3);
-            JToken pSizePrefix8p4 = new JObject();
-            pSizePrefix8p4["Name"] = "D";
-            pSizePrefix8p4["OrderNumber"] = 3;
-            objSizePrefixList8.Add(pSizePrefix8p4);
-            SizePrefixList.Add("V", objSizePrefixList8);
-            List<JToken> objSizePrefixList9 = new List<JToken>();
-            JToken pSizePrefix9 = new JObject();
-            pSizePrefix9["Name"] = null;
-            pSizePrefix9["OrderNumber"] = 0;
-            objSizePrefixList9.Add(pSizePrefix9);
-            SizePrefixList.Add("T", objSizePrefixList9);
-            List<JToken> objSizePrefixList10 = new List<JToken>();
-            JToken pSizePrefix10 = new JObject();
-            pSizePrefix10["Name"] = null;
-            pSizePrefix10["OrderNumber"] = 0;
-            objSizePrefixList10.Add(pSizePrefix10);
-            SizePrefixList.Add("C", objSizePrefixList10);
+            SizePrefixList = new Dictionary<string, List<string>>();
+            SizePrefixList.Add("I", new List<string> { null });
+            SizePrefixList.Add("Q", new List<string> { null });
+            SizePrefixList.Add("AI", new List<string> { null });
+            SizePrefixList.Add("AQ", new List<string> { null });
+            SizePrefixList.Add("M", new List<string> { null, "B", "W", "D" });
+            SizePrefixList.Add("S", new List<string> { null, "B", "W", "D" });
+            SizePrefixList.Add("SM", new List<string> { null, "B", "W", "D" });
+            SizePrefixList.Add("V", new List<string> { null, "B", "W", "D" });
+            SizePrefixList.Add("T", new List<string> { null });
+            SizePrefixList.Add("C", new List<string> { null });
         }
 
         /// <summary>
@@ -240,10 +156,8 @@
             int ordrNumber = 0;
             foreach (String storageArea in SizePrefixList.Keys)
             {
-                List<JToken> objSizePrefixList = SizePrefixList[storageArea];
-                foreach (JToken objSizePrefix in objSizePrefixList)
+                foreach (String sizePrefix in SizePrefixList[storageArea])
                 {
-                    String sizePrefix = objSizePrefix.Value<String>("Name");
                     String name = storageArea;
                     // Name joins the area code and the prefix when a prefix exists, so area "M"
                     // with "B" gives "MB". The unnamed entry keeps only the area code, as "M", and
@@ -256,7 +170,7 @@
                     data["Name"] = name;
                     data["StorageArea"] = storageArea;
                     data["SizePrefix"] = sizePrefix;
-                    // Unlike the stored per-area OrderNumber, this counter runs on across all
+                    // Unlike the per-area OrderNumber, this counter runs on across all
                     // areas. An area's unnamed entry and its B entry therefore get consecutive
                     // numbers, and the next area continues where the last one stopped.
                     data["OrderNumber"] = ordrNumber;
